The position-in-list calculation always yields a number, even when the caller asks for the value as a string. An expression that joins the position with text then mixes a numeric operand into a string, which SQL Server tries to resolve as arithmetic. When a string is requested, the position should come back as text and be reported as text. Numeric requests must behave as today.

The outer query adds `_RowNum` as its only column, whatever `convertToString` says, so a caller that asks for a string still receives the raw row number. `ROW_NUMBER()` is a bigint in SQL Server, and bigint takes precedence over nvarchar. If such a position ends up next to a text operand in a `+`, the server tries to turn the text into a number and fails on anything like 'No. '. The reported type does not help either: `resultType` is filled by the compilation of the inner list and stays that way, so nothing tells the caller that it holds a number and not a string.

I want the conversion in the outer select, at the point where the position is picked for the matching UID. Passing the flag down to `ExpressionToSql` for the list would be wrong, because that call compiles the list itself and not the position. Casting inside the numbered query would work too, but it would mix presentation into the numbering. A cast on the outer column leaves the derived table and the UID condition alone. `SqlAliasableObject` already takes a plain SQL string for `_RowNum`, so a string holding the cast fits the same constructor. I put the choice into a small private method so that the body of `Format` still reads as a sequence of query-building steps.

Take an item standing third. Today the outer query selects `_RowNum` and gives the number 3, with `convertToString` either true or false. Afterwards, false still selects `_RowNum` and gives 3, while true selects `CAST(_RowNum AS NVARCHAR(20))` and gives '3'. For the largest bigint, 9223372036854775807, the text has 19 characters, so a length of 20 never truncates. If no row has the requested UID, the bracketed query has no row to cast and evaluates to NULL in both modes, as it does now. The cast column has no name of its own, which is fine for a bracketed query used as a single value.

`resultType` has to follow the value, so it becomes `typeof(string)` when text is requested. I leave it untouched for the numeric case. Reporting a numeric type there is tempting, but callers may rely on what they receive now, and that is a separate decision. The assignment comes after the inner compilation has set the `out` value, so it is not overwritten, and the comment at that call needs to mention the exception. Some callers probably add their own cast around formatted values; a second cast over nvarchar is harmless, though this is worth checking.

A test should format the same position expression twice. With the flag off, the outer column must be exactly `_RowNum` and the type must be the one the list compilation gives. With the flag on, the column must carry the cast and the type must be string. Running both against a sorted list of three items and asking for the last one should give 3 and '3'.

@@ -41,8 +41,8 @@
             var type = customExpression.GetListItemType(context.MainType);
             var childrenContext = context.Clone(context, type, type, null, new Dictionary<string, object> { { "ContainerType", context.FunctionType } });
             childrenContext.SelectQuery = context.SelectQuery;
-            // resultType comes straight from the inner list compilation and is not changed to a
-            // numeric type here.
+            // resultType comes straight from the inner list compilation. It is replaced below only
+            // when the position is requested as a string, and is never changed to a numeric type.
             var selectQuery = calculationToSql.ExpressionToSql(customExpression, childrenContext, out isCorrect, out resultType) as SqlSelectQuery;
             // Null is returned when the list does not compile to a select query; nothing is merged
             // into the caller in that case.
@@ -88,11 +88,30 @@
                 }
             };
             // Only the row number is selected for the matching item; for example, an item standing
-            // third in list order yields 3.
-            rowOuterQuery.Columns.Add(new SqlAliasableObject("_RowNum"));
+            // third in list order yields 3, or '3' when the caller asks for a string.
+            rowOuterQuery.Columns.Add(CreatePositionColumn(convertToString));
+            if (convertToString)
+            {
+                resultType = typeof(string);
+            }
             rowOuterQuery.Condition = SqlCondition.Equals(new SqlAliasableObject("UID"), context.UidParameter);
 
             return rowOuterQuery.SurroundWithBracket();
         }
+
+        /// <summary>
+        /// Создать колонку с позицией элемента
+        /// </summary>
+        /// <param name="convertToString">Вернуть позицию в виде строки</param>
+        /// <returns>Колонка внешнего запроса</returns>
+        private static SqlAliasableObject CreatePositionColumn(bool convertToString)
+        {
+            if (!convertToString)
+            {
+                return new SqlAliasableObject("_RowNum");
+            }
+            // ROW_NUMBER() is a bigint, which takes at most 19 digits, so the text is never cut.
+            return new SqlAliasableObject("CAST(_RowNum AS NVARCHAR(20))");
+        }
     }
 }
